The default viewer operation can rotate the model and move it along Z with a left drag, but it cannot shift the model sideways or up and down. An off-centre model stays off-centre. The mouse wheel handler is empty, so rolling the wheel does nothing, although most 3D viewers zoom with it.

The default controls should offer a middle-button drag that moves the model in X and Y, following the pointer. The wheel should move the model along Z in steps that match the existing left drag. Without these, basic navigation in the viewer is incomplete.

Today the operation class has two drag modes in its OperationMode enum: Rotate for the right button and Translate for the left button. In MouseMove the Translate branch uses only the vertical movement. It takes deltaY = e.Y - m_oldY, multiplies it by D3ViewerConstants.TranslateRatio, divides by the control height and passes the result as the third argument of ModelView.Translate, with zero for the first two. So the model can only move along Z. MouseWheel has an empty body, and MouseDown ignores every button other than Left and Right. A user who wants to bring an off-centre part of the model into view, or zoom with the wheel, has no way to do so with the default operation.

The cause is simply that the translation support stops at one axis. ModelView.Translate already takes three components, so the model side can probably move in X and Y as well. The gap is in this class. It never produces non-zero X or Y values and never reacts to the middle button or the wheel.

I want two additions with one purpose, which is full translation of the model. A middle-button drag pans in X and Y. The wheel moves along Z in discrete steps. For the pan I add a third value, Pan = 0x0004, to OperationMode. That keeps the one-mode-at-a-time model that m_mode already follows. MouseDown sets it, MouseMove acts on it, and MouseUp already resets m_mode to None on any release, so nothing there needs to change. The MouseUp spin condition checks m_mode == OperationMode.Rotate, so releasing a pan never starts a spin. Its comment, which says any other release just ends the drag, stays true.

In MouseDown the new branch is an else-if for MouseButtons.Middle after the Right branch. I considered letting the pan start at any time. However, the left press only starts Translate when both m_angleX and m_angleY are zero, and a pan is the same kind of drag along different axes. Treating the two drag translations alike is easier to explain than a rule that differs by button. So the middle press also sets Pan only when no spin is running. During a spin the mode stays None, as it does for the left button. A right press still clears the spin as before, so the user can stop it and then pan.

In MouseMove the pan branch mirrors the Rotate branch's bookkeeping. It takes deltaX and deltaY against m_oldX and m_oldY and updates both afterwards. That is needed here, because the Translate branch deliberately leaves m_oldX alone, while the pan uses X. The press has already set m_oldX and m_oldY to the press point, so the first move applies only the increment since the press. I scale like the existing Z move: deltaX * TranslateRatio divided by c.Width, and deltaY * TranslateRatio divided by c.Height. Dragging across the whole width then moves the model by TranslateRatio in X, just as dragging the whole height moves it by TranslateRatio in Z. Using the matching dimension per axis is the same choice the Rotate branch makes, so the same relative drag behaves the same on any control size.

For example, with a 500 px wide, 400 px high control, a middle drag from (100, 100) to (150, 80) calls Translate(50 * TranslateRatio / 500, 20 * TranslateRatio / 400, 0). Today the same drag does nothing at all, because the mode stays None.

The sign of Y needs thought. Screen Y grows downward, while model space most likely has Y pointing up. Without a sign change the model would move opposite to the pointer vertically. So I negate the vertical component, and that is why the 20 px upward move above gives a positive Y. The X direction matches screen X as it stands. If ModelView turns out to use a downward Y, only that one sign would have to flip. This still has to be checked against the model's conventions, and the comment at that spot says why the negation is there.

I keep the pan as a separate branch rather than folding it into the Translate branch with a shared helper. The two branches are short, and each keeps its own comment about what it does and does not track. A shared helper would blur the point that Translate ignores m_oldX on purpose.

For the wheel I considered feeding the raw e.Delta straight into Translate. But the size of a wheel delta has nothing to do with pixels, so any fixed factor would be arbitrary. Instead I express a notch as a fraction of a full-height left drag. A private constant, WheelNotchesPerHeight = 20.0, says that twenty notches equal one full-height drag. One notch then moves Z by TranslateRatio / 20, whatever the control size, which keeps the wheel and the left drag in the same units.

The notch count is e.Delta divided, as a double, by SystemInformation.MouseWheelScrollDelta, which is 120 on Windows. Dividing as a double matters for fine-grained wheels and touchpads. These report deltas below 120, and integer division would turn them into zero and silently drop them. A zero delta skips the Translate call entirely, so nothing changes for a harmless event.

For direction, I make rolling forward (positive Delta) act like dragging upward with the left button. An upward drag gives a negative deltaY and therefore a negative Z, so the wheel formula is -notches * TranslateRatio / WheelNotchesPerHeight.

A worked example on a 400 px high control: one forward notch (Delta = 120) moves Z by -TranslateRatio / 20. A left drag 20 px upward gives -20 * TranslateRatio / 400, which is the same value, so the two controls agree. Two backward notches (Delta = -240) move Z by +TranslateRatio / 10. Today both inputs leave the model unchanged.

The wheel does not depend on m_mode or on the spin. It is a discrete step, not a drag, so it does not compete with m_oldX or m_oldY. It stays gated on m_control.Ready like every other handler. Using it during a spin or a drag simply adds a Z step. MouseWheel does not use sender, so no Control cast is needed there. Whether the wheel events actually arrive depends on the control wiring them to this method and having focus. The control creates this operation through the operation manager, and it probably forwards MouseWheel the same way as the other mouse events, but that still has to be confirmed.

Other things change as well. The header comment describes only the right and left drags, so it needs to mention the middle drag, the wheel and the rule that left and middle drags start only while no spin runs. The new enum value needs a doc comment in the same Japanese style. MouseWheel needs the 準備ができていなければ何もしない guard comment that the other handlers carry. The enum value 0x0004 follows the bit-like numbering already used. The enum is private, so no caller depends on it.

One edge case is pressing a second button during a drag. m_mode holds a single value, so a right press during a pan switches to Rotate, as a right press during a left drag does today. Releasing either button ends whatever mode is active. I keep that behaviour unchanged.

A test should pin down several things. A middle press with no spin followed by a move calls Translate with the scaled X, the negated scaled Y and zero Z, and updates both m_oldX and m_oldY so a second move applies only its own increment. A middle press while a spin is set leaves the mode at None, and moves do nothing. A wheel delta of 120 produces a Z step of -TranslateRatio / 20, a delta of -240 produces +TranslateRatio / 10, and a delta of 60 produces half a notch rather than zero. Releasing a middle drag with Ctrl held does not set a spin. Finally, nothing happens in any of these handlers while Ready is false.

@@ -1,6 +1,8 @@
 /*
  * Turns mouse and timer events into model-view changes. A right drag rotates the model by the
- * pointer's movement since the last event, and a left drag moves it along Z by vertical movement.
+ * pointer's movement since the last event, a left drag moves it along Z by vertical movement, a
+ * middle drag moves it in X and Y with the pointer, and the wheel moves it along Z in steps that
+ * match the left drag. Left and middle drags start only while no spin is running.
  * Releasing a right drag with Ctrl held leaves the model spinning. m_mode records the active drag
  * between MouseDown, MouseMove and MouseUp. m_angleX and m_angleY hold the spin speed, which a 50
  * ms timer applies on each tick. Initialize must run before Uninitialize, which stops that timer.
@@ -43,6 +45,12 @@
         private double m_angleX = 0;
         private double m_angleY = 0;
 
+        /// <summary>
+        /// Number of wheel notches that move the model along Z as far as a left drag over the
+        /// full control height, so one notch moves it by TranslateRatio / 20 on any control size.
+        /// </summary>
+        private const double WheelNotchesPerHeight = 20.0;
+
         private double m_cameraZ;
         private Timer m_timer;
         private OperationMode m_mode = OperationMode.None;
@@ -66,6 +74,11 @@
             /// 移動モード
             /// </summary>
             Translate = 0x0002,
+
+            /// <summary>
+            /// 平行移動モード（X・Y方向）
+            /// </summary>
+            Pan = 0x0004,
 
         }
         #endregion
@@ -153,6 +166,15 @@
 
                     m_mode = OperationMode.Rotate;
                 }
+                else if (e.Button == MouseButtons.Middle)  // 中ボタン
+                {
+                    // Like the left press, a middle press starts an X/Y move only when no spin
+                    // is running, so both drag translations follow the same rule.
+                    if ((m_angleX == 0) && (m_angleY == 0))
+                    {
+                        m_mode = OperationMode.Pan;
+                    }
+                }
             }
 
         }
@@ -247,6 +269,28 @@
                     m_oldY = e.Y;
 
                 }
+
+                if (m_mode == OperationMode.Pan) // 中ボタンで平行移動中
+                {
+                    int deltaX = e.X - m_oldX;
+                    int deltaY = e.Y - m_oldY;
+
+                    double translateX;
+                    double translateY;
+
+                    // Each axis is divided by the matching control size like the Z move: dragging
+                    // 50 px right on a 500 px wide control moves X by 50 * TranslateRatio / 500.
+                    // Screen Y grows downward, so the vertical movement is negated to make the
+                    // model follow the pointer.
+                    translateX = deltaX * D3ViewerConstants.TranslateRatio;
+                    translateY = -deltaY * D3ViewerConstants.TranslateRatio;
+
+                    m_control.ModelView.Translate(translateX / c.Width, translateY / c.Height, 0);
+
+                    m_oldX = e.X;
+                    m_oldY = e.Y;
+
+                }
             }
         }
 
@@ -257,7 +301,22 @@
         /// <param name="e">マウスイベント</param>
         public virtual void MouseWheel(object sender, MouseEventArgs e)
         {
-
+            // 準備ができていなければ何もしない
+            if (m_control.Ready)
+            {
+                // e.Delta is a multiple of MouseWheelScrollDelta for a normal wheel and may be a
+                // fraction of it for a fine-grained one; dividing as double keeps small steps.
+                double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+
+                if (notches != 0)
+                {
+                    // Rolling forward acts like dragging upward with the left button: one notch
+                    // moves Z by -TranslateRatio / WheelNotchesPerHeight.
+                    double translate;
+                    translate = -notches * D3ViewerConstants.TranslateRatio / WheelNotchesPerHeight;
+                    m_control.ModelView.Translate(0, 0, translate);
+                }
+            }
         }
 
         #endregion
